The create tests for customers, suppliers and stock items are hard to trust. Each call is a row of around thirty positional values, many of them one shared blank, so a misplaced argument is easy to miss.

They also leave gaps. Creating a customer under a caller-chosen reference is only tried when it is refused. The stock item's tax code and sales order arguments are only given alongside overrides that replace them, or go unchecked. A taken supplier reference is never tried.

Make each case state the values it is about, keep every present check, and cover those gaps.

I start from the create calls, because everything awkward here comes from them. The explicit supplier and customer forms each take 33 values by ref, and the stock form takes 30. Since ref needs a variable, every test first declares a block of locals, then passes them in one very long line. The supplier call passes the same local `e` seventeen times, and the refused customer call passes it twenty-six times. A reader who wants to know what a test is about has to count commas.

The shared blank has a second cost. All those parameters alias a single variable, so if the callee ever writes to one of them, all the others change with it. I have no sign that it does so, but a test should not depend on that for values it cares about. Giving each value I can name its own storage removes the doubt for those. The ones I cannot name from these lines stay a local blank.

The more serious matter is what the calls do not prove. In the TIP-10 test, `tax` is "1" but the override arrays set `TaxCode.Code` to "0". In the same way `salesOrder` is false while `AllowSalesOrder` is overridden to "True". That is a good test of overrides, but it hides the arguments themselves: a `StockItemCreate` that ignored both would still satisfy it. The second create, SVC-CAL, passes tax "1" and a false sales order flag with no override fields, yet the check that follows it looks only at the `NoLocation` status.

The customer form that takes an explicit reference has a similar hole. In the duplicate test it is called with "C0001" and is expected to throw `InvalidOperationException`. The other customer test I am working beside goes through the contact form with a prefix and a format. So I want a case where the explicit form succeeds and the saved account is read back. The supplier form succeeds with "S0002", but the duplicate test never gives it a taken reference.

My approach is two small private classes inside the test class, one for the account forms and one for the stock form. Each holds the arguments as public fields with quiet defaults and has a method that makes the real call. They have to be fields and not properties, because C# does not allow a property to be passed by ref. A test then uses an object initialiser and names only what matters to it, while the positional order is written down once per form.

I considered a delegate like the `GetCodes` one that `Keys` relies on, since the two account calls have the same number of arguments with the contact name in the same place. It would need a 33-parameter declaration as well as the call, and would gain little over two direct calls. Named arguments are another option, but that means knowing the parameter names `Functions` declares, and I would be guessing them. Positional calls in the order already used are the safe choice.

That leaves one inference I should be open about. The supplier call shows what each named position means. The customer call shows only the reference, name, country, currency and contact name, with blanks elsewhere. The layouts probably match, so the customer method passes the address and tax fields in the supplier's positions. The new customer case sets only the five positions that the present call names, and checks nothing that rests on the inference. With the default blanks, the refused customer call sends exactly the values it sends today.

For stock items I add `Tips()`, which returns the TIP-10 arguments with no override arrays. The override test takes that and sets `Fields` and `Values` to the same four pairs as now, so its input is unchanged. The SVC-CAL create stays in the same test and in the same session. It starts from another `Tips()`, blanks the warehouse, supplier, BOM, label and unit, and still passes the leftover values array with null fields. The bin "A1" and the levels 5, 2 and 20 carry over as before.

With that in place the plain case is short. Today, tax "1" with the override "0" is meant to end as code 0, which says nothing about the "1". In the new case the same item goes in with tax "1", the sales order flag true and no fields, and the test expects tax code 1 and `AllowSalesOrder` true. SVC-CAL gives the other half: its flag is false and its leftover values begin with "True", so checking that the saved item does not allow sales orders shows both that the flag is honoured and that values without fields are ignored.

I also turn the lead time unit to "Day" in the plain case. The override test covers the mapping of "Week", and a create that always stored weeks would go unnoticed there. I do not want to assume the name of the enum member for days, so I assert only that the stored unit is not `TimeUnitEnum.Week`. That is weaker than an exact match, but it catches the fault I have in mind.

For the explicit customer I use "C0500", well away from the low numbers. The test first confirms that the account does not exist, then creates it with the currency name "Swiss Franc". It expects the account to exist, the currency check to accept "CHF" and refuse "GBP", and the contact "Order Desk" to be split into "Order" and "Desk". The currency name resolves to the CHF code on the supplier side, and I expect the customer side to do the same. Lastly it asks for the next account from 1 and expects "C0003", since a high hand-picked reference should not move the numbering past the first free number.

The duplicate test keeps its exact exception types for customers and stock. For the supplier I am less sure of the type: the customer form lets `InvalidOperationException` through, while the stock form wraps its failure in `ApplicationException`. I use `Assert.ThrowsAny<Exception>` and pin the part of the text both present messages share, here "'S0001' already exists". Once the type is confirmed, it can be tightened.

A refusal should also leave nothing behind. The present checks look at the name of the existing customer and stock item, which would not notice an extra record. So I compare the lists as well: customers must still be C0001 and C0002, suppliers must still be S0001, and the stock codes must equal those read just before the attempt. For the supplier I read its details before and after and compare the address line and contact name, so the test does not repeat seeded text.

What has to hold through all this is that no present assertion goes away or gets looser, and that the existing creates receive the same values as now. The unused `expiry` local disappears with the block that declares it, as it is never passed to the call. The opening comment gains a sentence about the argument classes, so that someone adding a case sees where the positional order lives. Nothing outside the tests changes, because the argument classes and `Tips()` are private to the test class.

@@ -4,7 +4,8 @@
  * AccountsHost.Connect, and Dispose disconnects at the end. Tests pass values to Functions through
  * ref parameters, then read the saved records back through the Sage collections to check what was
  * stored. The Keys helper lets the many list lookups, which share one signature, be called the
- * same way.
+ * same way. AccountArgs and StockItemArgs hold the long argument lists of the create methods, so
+ * that a test names only the values it is about and the positional order is written down once.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,89 @@
         {
             string[] keys = null, names = null;
             return get(ref keys, ref names, ref field, ref op, ref value) ? keys : null;
+        }
+
+        /// <summary>
+        /// The arguments of the explicit-reference forms of CustomerCreate and SupplierCreate,
+        /// blank until a test sets them. They are fields, not properties, because Functions takes
+        /// every value by ref. The arguments no test sets are passed as the local blank e.
+        /// </summary>
+        private sealed class AccountArgs
+        {
+            public string Reference = "", Name = "", Country = "GB", Currency = "", ShortName = "";
+            public string Address1 = "", Address2 = "", Address3 = "", City = "", County = "", Postcode = "";
+            public string ContactName = "", TaxCode = "", TaxNumber = "";
+            public string[] Fields = null, Values = null;
+
+            public bool CreateCustomer(Functions sage)
+            {
+                string e = "";
+                return sage.CustomerCreate(
+                    ref Reference, ref Name, ref Country, ref Currency, ref ShortName,
+                    ref Address1, ref Address2, ref Address3, ref City, ref County, ref Postcode,
+                    ref e, ref e, ref e, ref e, ref e, ref e, ref e,
+                    ref ContactName,
+                    ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e,
+                    ref TaxCode, ref TaxNumber, ref Fields, ref Values);
+            }
+
+            public bool CreateSupplier(Functions sage)
+            {
+                string e = "";
+                return sage.SupplierCreate(
+                    ref Reference, ref Name, ref Country, ref Currency, ref ShortName,
+                    ref Address1, ref Address2, ref Address3, ref City, ref County, ref Postcode,
+                    ref e, ref e, ref e, ref e, ref e, ref e, ref e,
+                    ref ContactName,
+                    ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e,
+                    ref TaxCode, ref TaxNumber, ref Fields, ref Values);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of StockItemCreate, blank or zero until a test sets them, apart from a
+        /// lead time in days and a precision of 1.
+        /// </summary>
+        private sealed class StockItemArgs
+        {
+            public string Code = "", Name = "", Group = "", Warehouse = "", Bin = "";
+            public float ReorderLevel = 0, MinimumLevel = 0, MaximumLevel = 0;
+            public string Supplier = "", SupplierCode = "", LeadTimeUnit = "Day";
+            public bool Preferred = false, SalesOrder = false;
+            public int LeadTime = 0, Months = 0;
+            public float MinimumOrder = 0, UsualOrder = 0, ListPrice = 0, Precision = 1;
+            public string Bom = "", TaxCode = "", Label = "", Unit = "", Description = "";
+            public string Maker = "", Part = "", Pick = "", Despatch = "";
+            public string[] Fields = null, Values = null;
+
+            public bool Create(Functions sage)
+            {
+                return sage.StockItemCreate(
+                    ref Code, ref Name, ref Group, ref Warehouse, ref Bin,
+                    ref ReorderLevel, ref MinimumLevel, ref MaximumLevel,
+                    ref Supplier, ref SupplierCode, ref Preferred, ref LeadTime, ref LeadTimeUnit,
+                    ref MinimumOrder, ref UsualOrder, ref ListPrice, ref Months,
+                    ref Bom, ref TaxCode, ref Label, ref Unit, ref Precision, ref Description,
+                    ref SalesOrder, ref Maker, ref Part, ref Pick, ref Despatch,
+                    ref Fields, ref Values);
+            }
+        }
+
+        /// <summary>
+        /// A stock item with a warehouse, a supplier and all its options set, but no override
+        /// fields. Each call returns a new object, so a test can change it freely.
+        /// </summary>
+        private static StockItemArgs Tips()
+        {
+            return new StockItemArgs
+            {
+                Code = "TIP-10", Name = "Tips 10ul", Group = "PIP", Description = "Filter tips",
+                Warehouse = "Main", Bin = "A1", ReorderLevel = 5, MinimumLevel = 2, MaximumLevel = 20,
+                Supplier = "S0001", SupplierCode = "G-TIP10", Preferred = true, LeadTime = 2, LeadTimeUnit = "Week",
+                MinimumOrder = 10, UsualOrder = 50, ListPrice = 4.5f, Months = 12,
+                Bom = "BOM Component", TaxCode = "1", Label = "Label Required Per Item", Unit = "Each",
+                Maker = "Gamma", Part = "GT10"
+            };
         }
 
         // A session selects the company by name (any case) and ends with Disconnect.
@@ -176,6 +260,30 @@
             Assert.Equal("ann@delta.example", customer.DefaultContact.DefaultEmail.Value);
         }
 
+        // The form that takes the reference from the caller instead of numbering the account.
+        [Fact]
+        public void CustomerCreate_with_an_explicit_reference_stores_the_account_under_it()
+        {
+            var args = new AccountArgs { Reference = "C0500", Name = "Sample Store", Country = "CH", Currency = "Swiss Franc", ContactName = "Order Desk" };
+            string acc = "C0500", chf = "CHF", gbp = "GBP";
+            Assert.False(m_sage.CustomerCheckAccount(ref acc));
+            Assert.True(args.CreateCustomer(m_sage));
+
+            Assert.True(m_sage.CustomerCheckAccount(ref acc));
+            // The currency goes in by name and is checked by its code.
+            Assert.True(m_sage.CustomerCheckCurrency(ref acc, ref chf));
+            Assert.False(m_sage.CustomerCheckCurrency(ref acc, ref gbp));
+            var customer = new Sage.Accounting.SalesLedger.Customers()["C0500"];
+            Assert.Equal("Sample Store", customer.Name);
+            Assert.Equal("Order", customer.DefaultContact.FirstName);
+            Assert.Equal("Desk", customer.DefaultContact.LastName);
+
+            // A high reference chosen by hand does not move the numbering past the first free one.
+            string prefix = "C", format = "{0:0000}";
+            int number = 1;
+            Assert.Equal("C0003", m_sage.CustomerGetNextAccount(ref prefix, ref format, ref number));
+        }
+
         // A ledger that numbers its accounts itself: the contact gets the reference the customer was saved under.
         [Fact]
         public void CustomerCreate_hands_back_the_reference_the_ledger_generated()
@@ -197,12 +305,17 @@
             m_company.SystemSetting.UseSegmentedAddress = true;
             // The currency is passed by its name, "Swiss Franc", and is stored as the CHF
             // currency.
-            string reference = "S0002", name = "Epsilon Glass", country = "CH", currency = "Swiss Franc", shortName = "", a1 = "Hof 2", a2 = "", a3 = "", city = "Zug", county = "ZG", postcode = "6300";
-            string e = "", contactName = "Eva Glass", tax = "1", taxNo = "CHE-123";
-            // fields and values are parallel arrays: fields[i] gets values[i]. ShortName here sets
-            // "EPSGLASS" even though the shortName argument is empty.
-            string[] fields = { "MainWebSite", "ShortName" }, values = { "glass.example", "EPSGLASS" };
-            Assert.True(m_sage.SupplierCreate(ref reference, ref name, ref country, ref currency, ref shortName, ref a1, ref a2, ref a3, ref city, ref county, ref postcode, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref contactName, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref tax, ref taxNo, ref fields, ref values));
+            var args = new AccountArgs
+            {
+                Reference = "S0002", Name = "Epsilon Glass", Country = "CH", Currency = "Swiss Franc",
+                Address1 = "Hof 2", City = "Zug", County = "ZG", Postcode = "6300",
+                ContactName = "Eva Glass", TaxCode = "1", TaxNumber = "CHE-123",
+                // Fields and Values are parallel arrays: Fields[i] gets Values[i]. ShortName here
+                // sets "EPSGLASS" even though the ShortName argument is left empty.
+                Fields = new[] { "MainWebSite", "ShortName" },
+                Values = new[] { "glass.example", "EPSGLASS" }
+            };
+            Assert.True(args.CreateSupplier(m_sage));
             var epsilon = Sage.Accounting.PurchaseLedger.SuppliersFactory.Factory.CreateNew()["S0002"];
             Assert.Equal("Zug", epsilon.MainAddress.City);
             Assert.Equal("CHF", epsilon.SupplierAccount.Currency.CurrencyISOCode.Code);
@@ -224,17 +337,14 @@
         [Fact]
         public void StockItemCreate_sets_warehouse_supplier_options_and_override_fields()
         {
-            string code = "TIP-10", name = "Tips 10ul", group = "PIP", warehouse = "Main", bin = "A1", supplier = "S0001", supplierCode = "G-TIP10", leadUnit = "Week", expiry = "", bom = "BOM Component", tax = "1", label = "Label Required Per Item", unit = "Each", description = "Filter tips", maker = "Gamma", part = "GT10", pick = "", despatch = "";
-            float reorder = 5, min = 2, max = 20, minOrder = 10, usualOrder = 50, listPrice = 4.5f, precision = 1;
-            bool preferred = true, salesOrder = false;
-            int leadTime = 2, months = 12;
+            StockItemArgs tips = Tips();
             // Override paths may be dotted. "TaxCode.Code" = "0" replaces the tax argument "1",
             // and the revenue nominal path sets reference 4000.
-            string[] fields = { "AllowSalesOrder", "StandardCost", "TaxCode.Code", "StockItemNominalCodes.Revenue.Reference" };
-            string[] values = { "True", "12.5", "0", "4000" };
+            tips.Fields = new[] { "AllowSalesOrder", "StandardCost", "TaxCode.Code", "StockItemNominalCodes.Revenue.Reference" };
+            tips.Values = new[] { "True", "12.5", "0", "4000" };
             // Text options map to enums: "Week" to TimeUnitEnum.Week, "BOM Component" to
             // Component, and "Label Required Per Item" to LabelRequiredPerItem.
-            Assert.True(m_sage.StockItemCreate(ref code, ref name, ref group, ref warehouse, ref bin, ref reorder, ref min, ref max, ref supplier, ref supplierCode, ref preferred, ref leadTime, ref leadUnit, ref minOrder, ref usualOrder, ref listPrice, ref months, ref bom, ref tax, ref label, ref unit, ref precision, ref description, ref salesOrder, ref maker, ref part, ref pick, ref despatch, ref fields, ref values));
+            Assert.True(tips.Create(m_sage));
 
             StockItem item = new StockItems()["TIP-10"];
             Assert.Equal("Pipettes", item.ProductGroup.Description);
@@ -252,36 +362,74 @@
             Assert.Equal("4000", item.StockItemNominalCodes[1].NominalCode.Reference);
 
             // Without a warehouse the item is saved with no location: the code allows the host's warning.
-            code = "SVC-CAL"; name = "Calibration"; group = "SRV"; warehouse = ""; supplier = ""; bom = ""; label = ""; unit = ""; fields = null;
-            Assert.True(m_sage.StockItemCreate(ref code, ref name, ref group, ref warehouse, ref bin, ref reorder, ref min, ref max, ref supplier, ref supplierCode, ref preferred, ref leadTime, ref leadUnit, ref minOrder, ref usualOrder, ref listPrice, ref months, ref bom, ref tax, ref label, ref unit, ref precision, ref description, ref salesOrder, ref maker, ref part, ref pick, ref despatch, ref fields, ref values));
+            StockItemArgs calibration = Tips();
+            calibration.Code = "SVC-CAL"; calibration.Name = "Calibration"; calibration.Group = "SRV";
+            calibration.Warehouse = ""; calibration.Supplier = ""; calibration.Bom = ""; calibration.Label = ""; calibration.Unit = "";
+            // Values without Fields override nothing, so the leading "True" must not reach the item.
+            calibration.Values = new[] { "True", "12.5", "0", "4000" };
+            Assert.True(calibration.Create(m_sage));
             // Empty warehouse, supplier, BOM, label and unit values, with no override fields,
             // still save the item, and its status is NoLocation.
-            Assert.Equal(StockItemStatusEnum.NoLocation, new StockItems()["SVC-CAL"].StockItemStatus);
+            StockItem service = new StockItems()["SVC-CAL"];
+            Assert.Equal(StockItemStatusEnum.NoLocation, service.StockItemStatus);
+            Assert.Equal("Calibration", service.Name);
+            Assert.False(service.AllowSalesOrder);
+        }
+
+        // Nothing overrides the tax code or the sales order flag here, so the arguments themselves show.
+        [Fact]
+        public void StockItemCreate_stores_the_plain_arguments_without_override_fields()
+        {
+            StockItemArgs tips = Tips();
+            tips.SalesOrder = true;
+            tips.LeadTimeUnit = "Day";
+            Assert.True(tips.Create(m_sage));
+
+            StockItem item = new StockItems()["TIP-10"];
+            Assert.Equal("Tips 10ul", item.Name);
+            Assert.True(item.AllowSalesOrder);
+            Assert.Equal((short)1, item.TaxCode.Code);
+            // The lead time unit follows the text it is given and is not always weeks.
+            Assert.NotEqual(TimeUnitEnum.Week, item.Suppliers.First.LeadTimeUnit);
         }
 
         [Fact]
         public void A_duplicate_account_or_stock_code_is_refused()
         {
-            string reference = "C0001", name = "Alpha Again", country = "GB", currency = "", e = "", contactName = "Al Pha";
-            string[] none = null;
+            var customer = new AccountArgs { Reference = "C0001", Name = "Alpha Again", ContactName = "Al Pha" };
             // The explicit-reference form of CustomerCreate throws InvalidOperationException for
             // an existing reference, while the stock create below throws ApplicationException.
-            var ex = Assert.Throws<InvalidOperationException>(() => m_sage.CustomerCreate(ref reference, ref name, ref country, ref currency, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref contactName, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref none, ref none));
+            var ex = Assert.Throws<InvalidOperationException>(() => customer.CreateCustomer(m_sage));
             Assert.Contains("Reference 'C0001' already exists", ex.Message);
             // The refused create leaves the existing customer's name unchanged.
             Assert.Equal("Alpha Labs", new Sage.Accounting.SalesLedger.Customers()["C0001"].Name);
 
-            string code = "PIP-100", group = "PIP", warehouse = "Main", leadUnit = "Day";
-            float zero = 0, precision = 1;
-            bool no = false;
-            int nought = 0;
-            var stockEx = Assert.Throws<ApplicationException>(() => m_sage.StockItemCreate(ref code, ref name, ref group, ref warehouse, ref e, ref zero, ref zero, ref zero, ref e, ref e, ref no, ref nought, ref leadUnit, ref zero, ref zero, ref zero, ref nought, ref e, ref e, ref e, ref e, ref precision, ref e, ref no, ref e, ref e, ref e, ref e, ref none, ref none));
+            Assert.Equal(new[] { "C0001", "C0002" }, Keys(m_sage.CustomerGetAccounts));
+
+            // A taken supplier reference is refused too, and the existing supplier keeps its
+            // address and contact.
+            var before = new Contact { CompanyAccount = "S0001" };
+            var after = new Contact { CompanyAccount = "S0001" };
+            Assert.True(m_sage.SupplierGetDetails(ref before));
+            var supplier = new AccountArgs { Reference = "S0001", Name = "Alpha Again", ContactName = "Al Pha" };
+            var supplierEx = Assert.ThrowsAny<Exception>(() => supplier.CreateSupplier(m_sage));
+            Assert.Contains("'S0001' already exists", supplierEx.Message);
+            Assert.True(m_sage.SupplierGetDetails(ref after));
+            Assert.Equal(before.Address1, after.Address1);
+            Assert.Equal(before.FullName, after.FullName);
+            Assert.Equal(new[] { "S0001" }, Keys(m_sage.SupplierGetCodes));
+
+            string[] stockCodes = Keys(m_sage.StockItemGetCodes);
+            var stock = new StockItemArgs { Code = "PIP-100", Name = "Alpha Again", Group = "PIP", Warehouse = "Main" };
+            var stockEx = Assert.Throws<ApplicationException>(() => stock.Create(m_sage));
             // The stock error wraps the Sage message "Code 'PIP-100' already exists" after a fixed
             // prefix.
             Assert.Contains("Fatal Error creating Stock Item in Sage 200.", stockEx.Message);
             Assert.Contains("Code 'PIP-100' already exists", stockEx.Message);
             // The existing stock item keeps its seeded name after the refused create.
             Assert.Equal("Pipette PIP-100", new StockItems()["PIP-100"].Name);
+            // No half-made item is left behind either.
+            Assert.Equal(stockCodes, Keys(m_sage.StockItemGetCodes));
         }
     }
 }
